The ride tests only half-check refusals. When a bubble turns a stack away, or an elevator or waterfall is blocked, the tests read the reminder text and little else. A ride that showed the right message but still moved the stack, lifted the ride or kept control locked would pass.

The three-segment test has the same gap: it checks only the top segment, so a ride that left the lower two behind would pass too. Each outcome should be checked on the whole stack, the ride's position and isFloatingUp state, and whether the player still has control.

The file has one test per kind of ride outcome, but the refusal cases are checked much more loosely than the successful ones. In BubbleCarriesTheStackUpThenGoesBackEmpty, a successful ride is checked for segment position, bubble position, isFloatingUp and canControl. In BubbleRefusesAnotherColourAndAnotherSizeAndLeavingHidesTheHint, the colour refusal asserts only the reminder text. The two size refusals assert the text and the bubble's position, and nothing about the segments that tried to get on.

The blocked elevator in ElevatorRidesOnlyWhenItsPathIsClear asserts only "泡泡的路被挡住了". So the refusal paths can go wrong in ways these tests do not catch. The game could pick the right message and then still let the bubble float, flip isFloatingUp, lock control as it does when a ride starts, or carry the stack somewhere.

The comments already say what should happen, and the key presses confirm it. After the colour refusal the test presses A, and the comment calls that stepping back. Red starts at (0,1,0) and D takes it to x 1, so red must stand in the bubble cell at (1,1,0) when refused. Otherwise A would send it to x -1 and into the wide bubble, which is exactly what the later Q, A pair does on purpose.

The same holds for the size refusal. The orange and yellow stack starts at x 3, takes two A presses, and is described as "entering the bubble at x 1". So orange should be at (1,1,0) under yellow at (1,2,0). For the elevator, the S press after the blocked W only makes sense if red has stepped onto the elevator cell (0,1,1) and steps back to (0,1,0). The tests rely on these positions but never check them.

For the refusal test I check everything the first bubble test checks, but for the waiting state. After D, red and the bubble should both be at (1,1,0). isFloatingUp should be 1, matching the file header's definition of a bubble waiting below, and player.canControl should be true. After A, red should be back at (0,1,0). Pinning that matters because the shot and the later Q, A sequence both depend on red starting at x 0. After F, besides the existing position check on the wide bubble, I check that wide.isFloatingUp is still 1, since a shot that started the bubble rising would otherwise go unnoticed.

The size refusal gets the orange and yellow positions, bubble.isFloatingUp at 1 and canControl. The final wide-bubble refusal gets red at (-1,1,0) and wide.isFloatingUp at 1. I also check that orange and yellow are still at x 1, since switching control back to red must not move the other stack. I widen the comments so they state these expectations instead of only the message.

For the elevator test I need the player, which is not captured today (the line is a bare Ground(red)). So I bind it to a variable, as some of the other tests do. After the blocked W, red and the elevator should both be at (0,1,1), elevator.isFloatingUp should be 1 and control should be with the player. After S, red should be at (0,1,0).

After the door is destroyed and the ride completes, I also check that control comes back. The first bubble test sets that precedent after settling, and without it a ride that ends with control locked would pass. The existing checks, red at (0,3,1) and isFloatingUp at -1, stay as they are.

Take the blocked elevator as a worked example. Today, if the game showed the blocked message but then lifted red anyway, the assertions after W would still pass. The S press might then move red to (0,3,0). Whether the final checks fail would depend on where S and the second W left red, so the blocked path is tested only by luck. With the new checks, red at (0,3,1) right after the blocked W fails the position assert straight away and names the cause.

WaterfallIsBlockedByAnythingButAWallBelow already checks red's position and canMove. It does not check control, and it does not check that red can actually leave the waterfall cell. canMove being true is a flag, not a move. I add Player.Instance.canControl and a step back with S, expecting (0,1,10), the starting cell. I use Player.Instance because the test already reads canMove through it and does not keep the value returned by Ground. The Player type probably exposes canControl just as the returned player does, and that still has to be confirmed when the test runs. The comment gains a clause about stepping back out.

The successful three-stack ride has the opposite problem. BubbleAndElevatorTakeAStackOfThreeOfTheirWeight is named for taking a stack of three, yet it asserts only yellow and top. If the bubble lifted only the top segment, or left red behind, the test would pass. The comment already gives the lift heights: two cells for the bubble and three for the elevator with a last argument of 3.

From those heights, the first stack should end at y 3, 4, 5 for red, orange and yellow, all at z 1. The second should end at y 4, 5, 6 for low, middle and top, at x 5 and z 1. I capture the bubble, elevator and player so I can also check isFloatingUp at -1 for both rides and canControl after each. I also check that the stack not riding stays put: low at (5,1,0) after the bubble ride, and red at (0,3,1) after the elevator ride. The comment is rewritten to list all six heights instead of only the top ones.

I considered adding new tests for each refusal instead of extending the existing ones. But the existing tests already stage exactly these situations, and their comments describe the states I want to pin down. A separate test would copy the whole staging just to add assertions. I also considered checking the hint panel position after the elevator and waterfall refusals, as the colour case does. Nothing in these tests shows that those hints hide the same way, so I leave that out.

None of the existing assertions is removed or loosened. Every new check follows from positions the tests' own key presses and comments imply. Where I rely on an inferred state, such as isFloatingUp being 1 before any ride, that matches the file header's definition and the value the first test sees once the bubble returns empty.

@@ -51,29 +51,47 @@
         var wide = Stage.Bubble("Wide", At(-1, 1, 0), 2);
         Begin(ui);
 
-        // Red entering the bubble at x 1 gets the colour message. Stepping back hides the hint,
-        // and a shot is expected to leave the wide bubble where it is.
+        // Red entering the bubble at x 1 gets the colour message and is left standing in the
+        // bubble cell: the bubble neither moves nor starts to rise, and control stays with the
+        // player. Stepping back to x 0 hides the hint, and a shot is expected to leave the wide
+        // bubble where it is and still waiting below.
         Press(KeyCode.D);
         Assert.Equal("这个泡泡只接纳颜色一致的方块...", ui.remindText.text);
-        Press(KeyCode.A);
+        Assert.Equal(At(1, 1, 0), red.transform.position);
+        Assert.Equal(At(1, 1, 0), bubble.transform.position);
+        Assert.Equal(1, bubble.isFloatingUp);
+        Assert.True(player.canControl);
+        Press(KeyCode.A);
+        Assert.Equal(At(0, 1, 0), red.transform.position);
         Assert.Equal(ui.outScreenPos, ui.remindPanel.position);
         Press(KeyCode.F);
         Assert.Equal(At(-1, 1, 0), wide.transform.position);
-
-        // After a control switch, the stack entering the bubble at x 1 gets the size message and
-        // the bubble stays put. The text is then cleared so that the same message from the wide
-        // bubble is known to be new.
+        Assert.Equal(1, wide.isFloatingUp);
+
+        // After a control switch, the orange and yellow stack entering the bubble at x 1 gets the
+        // size message and is left in the bubble cell, orange at (1,1,0) under yellow at (1,2,0),
+        // while the bubble stays put and waiting below. The text is then cleared so that the same
+        // message from the wide bubble is known to be new; red, stepping into the wide bubble's
+        // cell, is refused the same way and the other stack stays where it was.
         Press(KeyCode.Q);
         Press(KeyCode.A);
         Press(KeyCode.A);
         Assert.Equal("大小不匹配...", ui.remindText.text);
         Assert.Equal(At(1, 1, 0), bubble.transform.position);
+        Assert.Equal(At(1, 1, 0), orange.transform.position);
+        Assert.Equal(At(1, 2, 0), yellow.transform.position);
+        Assert.Equal(1, bubble.isFloatingUp);
+        Assert.True(player.canControl);
 
         ui.remindText.text = "";
         Press(KeyCode.Q);
         Press(KeyCode.A);
         Assert.Equal("大小不匹配...", ui.remindText.text);
         Assert.Equal(At(-1, 1, 0), wide.transform.position);
+        Assert.Equal(At(-1, 1, 0), red.transform.position);
+        Assert.Equal(1, wide.isFloatingUp);
+        Assert.Equal(At(1, 1, 0), orange.transform.position);
+        Assert.Equal(At(1, 2, 0), yellow.transform.position);
     }
 
     [Fact]
@@ -85,40 +103,60 @@
         var low = Stage.Segment("Low", At(5, 1, 0), 0);
         var middle = Stage.Segment("Middle", At(5, 2, 0), 1);
         var top = Stage.Segment("Top", At(5, 3, 0), 2);
-        Ground(red, orange, yellow, low, middle, top);
-        Stage.Bubble("Bubble", At(0, 1, 1), 3);
-        Stage.Elevator("Elevator", At(5, 1, 1), 3, 3);
-        Begin();
-
-        // Worked numbers: the bubble lifts yellow from y 3 to 5, two cells as in the first bubble
-        // test. The elevator staged with a last argument of 3 lifts top from y 3 to 6, three
-        // cells.
-        Press(KeyCode.W);
+        var player = Ground(red, orange, yellow, low, middle, top);
+        var bubble = Stage.Bubble("Bubble", At(0, 1, 1), 3);
+        var elevator = Stage.Elevator("Elevator", At(5, 1, 1), 3, 3);
+        Begin();
+
+        // Worked numbers: the bubble lifts the whole stack two cells as in the first bubble test,
+        // so red, orange and yellow go from y 1, 2, 3 to 3, 4, 5 and keep their order. The
+        // elevator staged with a last argument of 3 lifts low, middle and top three cells, from
+        // y 1, 2, 3 to 4, 5, 6. The stack not riding stays where it stood each time, and control
+        // comes back after each ride.
+        Press(KeyCode.W);
+        Assert.Equal(At(0, 3, 1), red.transform.position);
+        Assert.Equal(At(0, 4, 1), orange.transform.position);
         Assert.Equal(At(0, 5, 1), yellow.transform.position);
-        Press(KeyCode.Q);
-        Press(KeyCode.W);
+        Assert.Equal(-1, bubble.isFloatingUp);
+        Assert.Equal(At(5, 1, 0), low.transform.position);
+        Assert.True(player.canControl);
+        Press(KeyCode.Q);
+        Press(KeyCode.W);
+        Assert.Equal(At(5, 4, 1), low.transform.position);
+        Assert.Equal(At(5, 5, 1), middle.transform.position);
         Assert.Equal(At(5, 6, 1), top.transform.position);
+        Assert.Equal(-1, elevator.isFloatingUp);
+        Assert.Equal(At(0, 3, 1), red.transform.position);
+        Assert.True(player.canControl);
     }
 
     [Fact]
     public void ElevatorRidesOnlyWhenItsPathIsClear()
     {
         var red = Stage.Segment("Red", At(0, 1, 0), 0);
-        Ground(red);
+        var player = Ground(red);
         var ui = Stage.Interface();
         var elevator = Stage.Elevator("Elevator", At(0, 1, 1), 1, 2);
         var door = Stage.Block("Door", At(0, 3, 1), Vector3.one);
         Begin(ui);
 
-        // The door at (0,3,1) sits in the elevator's path, so W gives the blocked message. Once it
-        // is destroyed, the ride ends in that same cell, two above the start.
+        // The door at (0,3,1) sits in the elevator's path, so W gives the blocked message and red
+        // is left standing on the elevator at (0,1,1), with the elevator still waiting below and
+        // control with the player. S steps back to the start. Once the door is destroyed, the
+        // ride ends in that same cell, two above the start, and control comes back.
         Press(KeyCode.W);
         Assert.Equal("泡泡的路被挡住了", ui.remindText.text);
+        Assert.Equal(At(0, 1, 1), red.transform.position);
+        Assert.Equal(At(0, 1, 1), elevator.transform.position);
+        Assert.Equal(1, elevator.isFloatingUp);
+        Assert.True(player.canControl);
         Press(KeyCode.S);
+        Assert.Equal(At(0, 1, 0), red.transform.position);
         Object.Destroy(door);
         Press(KeyCode.W);
         Assert.Equal(At(0, 3, 1), red.transform.position);
         Assert.Equal(-1, elevator.isFloatingUp);
+        Assert.True(player.canControl);
     }
 
     [Fact]
@@ -154,7 +192,8 @@
         var ui = Stage.Interface();
         Stage.Waterfall("Waterfall", At(0, 1, 11));
         // A block tagged Untagged below the waterfall cell stops the fall. Red is expected to
-        // stand in the waterfall cell with the blocked message and still able to move.
+        // stand in the waterfall cell with the blocked message, still able to move and in
+        // control, and to step back out to its starting cell with S.
         Stage.Block("Rock", At(0, -1, 11), Vector3.one, "Untagged");
         Begin(ui);
 
@@ -162,6 +201,9 @@
         Assert.Equal("瀑布被挡住了", ui.remindText.text);
         Assert.Equal(At(0, 1, 11), red.transform.position);
         Assert.True(Player.Instance.canMove);
+        Assert.True(Player.Instance.canControl);
+        Press(KeyCode.S);
+        Assert.Equal(At(0, 1, 10), red.transform.position);
     }
 
 
